Floating score text cannot show a loss. The effect always puts a "+" in front of the message, so if a level ever awards negative points, `points.ToString()` turns into "+-50". That text is also shifted off-centre, because the shift is based on its length. A message that already carries a plus, such as "+100", comes out as "++100".

What's wanted:
- A message that already carries a sign keeps it as given.
- A negative amount reads as a penalty: its letters are tinted red and it sinks instead of rising.
- Gains look and move exactly as they do now.

The constructor builds the displayed string with `text = "+" + message`, unconditionally. Both known callers pass a string: one passes a literal "100", the other passes `points.ToString()` from a level, where `points` is probably an int. Nothing stops that int from being negative. For -50 it formats as "-50", and the effect then shows "+-50". A caller that formats its own sign, like "+100", would likewise get "++100". The prefix is right for the common case and wrong the moment the message already says which way the score went.

The bad prefix is not only cosmetic. The constructor centres the text with `position.X -= (-12 + text.Length * 8 * scale * 0.5f)`, and `text.Length` includes the extra character. For "-50" at sizeMod 1 (scale 1.0), the string today is "+-50", four characters long. The shift is -12 + 4 × 8 × 0.5 = 4, so the text lands 4 px left of where a three-character value would sit. Keeping the message as "-50" gives -12 + 3 × 8 × 0.5 = 0, the same placement "+50" gets. So fixing the sign also fixes the centring for free, and I want a comment in that spot saying so.

Beyond the text itself, a penalty should read as a penalty at a glance. This effect's whole job is a quick, readable pop of score, and a loss that floats up in the same colours as a gain is easy to misread. I give a penalty two cues that fit what the class already does: a tint on the main glyph, and the opposite direction of travel.

I detect the sign by looking at the first character of the message and nothing else. I don't parse it as a number. The message is an arbitrary string and the class only ever prefixes and draws it, so a first-character check keeps that contract. It also avoids culture-sensitive `StartsWith(string)` comparisons. A '-' marks a penalty and keeps the text as given. A '+' keeps the text as given but stays a gain. Anything else, including "0" and "100", still gets "+" in front exactly as now.

A null or empty message today yields "+", since string concatenation treats null as empty. I read the first character through `string.IsNullOrEmpty` so that case still produces "+" and doesn't start throwing.

For the tint, `Draw` passes `Color.White * spriteAlpha` to all eight `DrawString` calls. The fonts are separate coloured bitmap fonts: normal, white for the blink, and a backdrop font for the outline. A white tint therefore means "use the font's own colours". I only change the colour of the main glyph call, using a local that is `Color.White` for gains and a new `penaltyColor` field for penalties. The seven backdrop copies stay white so the outline keeps its look and the letters stay legible against it.

Because XNA multiplies the tint into the glyph colours, the white blink font becomes a flat red and the normal font becomes a red-shifted version of itself. The blink still reads as a flash. For gains the tint stays `Color.White * spriteAlpha`, so gains draw exactly as today.

There is already a `backdropColor` field holding a dark blue, and I considered it for the penalty colour. But it is a backdrop colour and is never drawn with, so borrowing it for the glyph would be confusing. A separately named field documents its purpose.

For the movement, `Heartbeat` does `position.Y -= speed × seconds × 60`, which rises on screen. I multiply that step by a direction that is 1 for gains and -1 for penalties, so a penalty's Y grows by the same amount a gain's shrinks. Everything else in that branch is left alone: the `scaleXY.Y` squash, its clamping to the 0..1 range, the `Kill()` once it reaches 0, and the speed growth after the move. A penalty therefore lives exactly as long as a gain and squashes away the same way, just heading down.

With the direction folded in, the `// move upwards` comment becomes false, so it now names both directions. The later comment calling each frame's movement a "rise" gets reworded too. The file header describes the text as "+message" and the speed as a rise speed; I rewrite it to cover signed messages, the penalty tint and the downward motion.

Layering needs no new work. `Draw` sets `layer = 0.00001f + 0.0001f * position.Y` every frame, so a sinking penalty simply moves to a slightly higher layer value as it falls. It follows the same rule a rising gain already follows, just the other way. The blink timer, `blinkMax` and the wobble phase are independent of the sign and stay as they are.

Two examples to pin behaviour. Take `ScoreEffect(100, 200, "-50", 1)`. Today the text is "+-50", X becomes 96, and it rises. Afterwards the text is "-50", X stays 100, the main letters are drawn with `penaltyColor * spriteAlpha`, and it sinks. On the first 60 fps frame speed is still 0, so there is no movement. On the second, speed is about 0.00067 and Y grows by roughly that much instead of shrinking.

Now take `ScoreEffect(100, 200, "100", 1)` from the collectable. Both before and afterwards the text is "+100", X moves left by -12 + 4 × 4 = 4 to 96, the tint is white and the text rises. That caller sees no difference.

A test should cover four things. First, "100" still becomes "+100", with the same X shift and upward motion. Second, "-50" becomes "-50" with no extra character, and its Y increases over successive frames while `scaleXY.Y` follows the same path as for a gain. Third, "+100" stays "+100". Fourth, an empty string still yields "+".

The only caller-visible changes are the ones I intend. A message beginning with '-' is shown as given, tinted and sinking. A message beginning with '+' no longer gets a doubled sign.

@@ -1,9 +1,11 @@
 /*
- * Shows floating "+message" text. Draw places each letter separately with a small sine wobble and
- * a ring of backdrop-font copies around it. An ACTimer blinks the letters between two fonts for a
- * few ticks. Heartbeat advances the wobble phase and a growing rise speed, and squashes the text
- * vertically until its Y scale reaches 0, then kills it. Draw and BlinkUpdate only read the state
- * that Heartbeat and the timer change.
+ * Shows floating score text: "+message" for a gain, or the message as given when it already starts
+ * with a sign, so a negative amount such as "-50" shows as a penalty instead of "+-50". Draw places
+ * each letter separately with a small sine wobble and a ring of backdrop-font copies around it,
+ * tinting the letters of a penalty with penaltyColor. An ACTimer blinks the letters between two
+ * fonts for a few ticks. Heartbeat advances the wobble phase and a growing speed, moving gains up
+ * and penalties down, and squashes the text vertically until its Y scale reaches 0, then kills it.
+ * Draw and BlinkUpdate only read the state that Heartbeat and the timer change.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,6 +49,16 @@
         /// </summary>
         private int blinkMax = 5;
         private int sizeMod;
+        /// <summary>
+        /// True when the message starts with '-'. The text then keeps its own sign, its letters are
+        /// tinted with penaltyColor and it sinks instead of rising.
+        /// </summary>
+        private bool isPenalty;
+        /// <summary>
+        /// Tint for the main letters of a penalty. Gains use Color.White, which keeps the font's own
+        /// colours. The backdrop copies are never tinted, so the outline looks the same for both.
+        /// </summary>
+        private Color penaltyColor = new Color(255, 96, 96, 255);
 
         public ScoreEffect(float _x, float _y, string message, int _sizeMod)
             : base(0, 0, null, 0, 0)
@@ -62,14 +74,31 @@
             font = fontNormal;
             position.X = _x;
             position.Y = _y;
-            text = "+" + message;
+            // A message that already carries a sign keeps it, so a negative amount such as "-50"
+            // is not shown as "+-50" and "+100" is not shown as "++100". Anything else, including
+            // an empty message, still gets a leading "+".
+            char sign = string.IsNullOrEmpty(message) ? ' ' : message[0];
+            if (sign == '-')
+            {
+                isPenalty = true;
+                text = message;
+            }
+            else if (sign == '+')
+            {
+                text = message;
+            }
+            else
+            {
+                text = "+" + message;
+            }
             sizeMod = _sizeMod;
             scaleMultiplier = sizeMod;
             // sizeMod 1 gives scale 1.0, and sizeMod 3 gives 1.2.
             scale = 0.9f + sizeMod * 0.1f;
             spriteOrigin = new Vector2(4, 15);
             // Moves the text left by half its estimated width (8 px per character) minus 12. For
-            // "+50" at scale 1 this is −12 + 3 × 8 × 0.5 = 0, so X is unchanged.
+            // "+50" at scale 1 this is −12 + 3 × 8 × 0.5 = 0, so X is unchanged. A penalty such as
+            // "-50" has the same length, so it is centred the same way.
             position.X -= (-12 + text.Length * 8 * scale * 0.5f);
             layer = 0.04f;
             blinkTimer.Interval = 96;
@@ -82,6 +111,9 @@
             // Replaces the constructor's layer each frame with one that grows with Y (Y = 100
             // gives 0.01001), so depth follows the text's height on screen.
             layer = 0.00001f + 0.0001f * position.Y;
+
+            // Penalties tint only the main letters; gains keep Color.White as before.
+            Color tint = isPenalty ? penaltyColor : Color.White;
 
             var chars = text.ToCharArray();
             float widthSofar = 0;
@@ -92,7 +124,7 @@
                 // before.
                 float adjustedWave = (float)Math.Sin((wave + (i + 1) * 80) * 0.017453292519943295);
 
-                SPPGraphics.DrawString(font, str, new Vector2(position.X + widthSofar, position.Y + adjustedWave), Color.White * spriteAlpha, 0f, spriteOrigin, new Vector2(scaleXY.X * scale, scaleXY.Y * scale), spriteEffect, layer);
+                SPPGraphics.DrawString(font, str, new Vector2(position.X + widthSofar, position.Y + adjustedWave), tint * spriteAlpha, 0f, spriteOrigin, new Vector2(scaleXY.X * scale, scaleXY.Y * scale), spriteEffect, layer);
                 // Seven backdrop copies, offset by about 1 to 2 scaled pixels around the letter,
                 // form an outline. Their layer is 0.00001 above the main glyph's so they sort
                 // separately from it.
@@ -144,10 +176,11 @@
         {
             wave += 8 * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
 
-            // move upwards
+            // move upwards for a gain, downwards for a penalty
             if (scaleXY.Y > 0)
             {
-                position.Y -= (float)speed * (float)gameTime.ElapsedGameTime.TotalSeconds * 60; ;
+                float direction = isPenalty ? -1f : 1f;
+                position.Y -= direction * (float)speed * (float)gameTime.ElapsedGameTime.TotalSeconds * 60; ;
                 scaleXY.Y -= (float)(speed - 1) * 0.3f * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
 
                 if (scaleXY.Y > 1)
@@ -167,7 +200,8 @@
                 Kill();
             }
 
-            // Updated after the move, so each frame's rise uses the speed from the previous frame.
+            // Updated after the move, so each frame's movement, up or down, uses the speed from the
+            // previous frame.
             speed += (0.01f + speed) * gameTime.ElapsedGameTime.TotalSeconds * 4f;
 
             //--------------------------------------------------------
